The task list panel does not come back cleanly after it has been disposed and then initialised again. Once reopened, a touch outside the panel no longer reaches it, so that way of closing it is lost. If a repeated Init meets a different inbox model, the panel also stays subscribed to the old one and keeps refreshing on its changes.

Any sequence of Init, OnOpen and Dispose should leave the outside touch working while the panel is open, with exactly one inbox subscription, on the current model. After Dispose, neither source should reach the panel, and outside-touch watching should be off.

The panel has two outside sources to hook and unhook: the TouchOutsideHandler component and the inbox model's OnMessagesChanged event. Dispose releases both, but the code that attaches them does not mirror the release. I know that the main screen calls Init, Dispose, OnOpen and OnClose on this panel. Whether it ever runs Init again on a disposed instance still has to be checked, but the comment in Init already says that Init may run more than once, so the class means to support it.

The touch side fails because of where the callback is attached. AddTouchOutsideHandler looks for the component and subscribes OnPointerOutside only in the branch that creates it. Dispose takes the callback off and sets the field to null, but leaves the component on the game object. The next OnOpen sees a null field and calls AddTouchOutsideHandler, which finds the surviving component and skips the branch holding the subscription. OnOpen then enables a handler that has nobody listening.

Take the sequence Init, OnOpen, Dispose, Init, OnOpen, followed by a touch outside. Under the present code the field is non-null and enabled is true after the second OnOpen, so everything looks healthy, yet OnPointerOutsideClick carries no callback from this panel and the touch does nothing. With the new code the second OnOpen finds the same component, subscribes OnPointerOutside once, and the touch reaches the panel again.

The inbox side fails more quietly. Init does a remove and then an add, and both read _dataCenter.InboxModel at that moment. This protects against a double subscription only while the model is the same object. Suppose the first Init subscribes to model A and a later Init meets model B. The remove is applied to B, which never had the handler, and the add goes to B as well, so A still holds it. Dispose also reads the current property, so it releases B and leaves A pointing at the panel. With the new code the second Init releases A before subscribing to B, and Dispose releases B, so neither model keeps a reference.

For the touch handler I make AddTouchOutsideHandler attach whenever the field is null, whether the component was found or created. The field then means "attached", which is what Dispose already implies by nulling it. The other way out would be to destroy the component in Dispose, so that the creating branch runs again. I reject that because Unity defers Destroy to the end of the frame: a Dispose and OnOpen in the same frame would find the doomed component and hook onto it.

The early return for a non-null field matters for more than double subscription. OnOpen can run before Start, as its comment says, and Start probably calls the same method afterwards. Since attaching now always leaves the handler disabled, a second full pass would turn off a panel that is already open. Returning early keeps the enabled state that OnOpen set. It also lets OnOpen drop its own null checks and simply attach, then enable.

The host needs separate care. Today AddHost(gameObject) runs only on creation, and the component probably keeps its hosts for as long as it lives, so calling it on every attach could register the same object repeatedly. Leaving it in the creating branch would be wrong for a component that was already on the object, because that one would get the callback without the panel as host. I therefore remember which component has received the host and register only when that differs from the attached one. A replaced component gets its host too, because the comparison fails for it.

For the inbox I keep a release action created at the moment of subscribing, which captures that exact model. Unsubscribing from the previous data center at the start of Init would be simpler, but it would still miss a model swapped inside the same data center. The captured instance covers both. The action is null before the first Init and after Dispose, so an early or repeated Dispose passes through it harmlessly, and the property checks that stood there are no longer needed.

Dispose also switches the touch component off. Otherwise a panel disposed while open leaves the component enabled with nothing to report to. Attaching starts disabled as well, so the handler watches only between an OnOpen and the following close or Dispose. One small consequence is that a component already present on the object is now turned off on first attach, where today it keeps whatever state it had.

Tests should pin down four things. After Dispose, Init and OnOpen, one outside click should invoke the callback exactly once. Calling OnOpen before Start should leave the handler enabled. Init with model A and then with model B should leave A without the handler and B with one, and Dispose should clear B. Finally, Dispose before Init and Dispose twice should both get through the inbox release without an exception.

@@ -38,6 +38,11 @@
         private IDataCenter _dataCenter;
         private ISharedLogic _logic;
 
+        // The touch component that already has this panel registered as its host.
+        private TouchOutsideHandler _hostedTouchHandler;
+        // Releases the inbox model that is currently subscribed to; null when there is none.
+        private Action _unsubscribeInbox;
+
         public void Init(IDataCenter dataCenter, ISharedLogic logic, IGuiManager guiManager, ScreenMain screenMain)
         {
             // Scrolling stays off until OnOpen.
@@ -57,9 +62,7 @@
 
             UpdateInbox();
 
-            // Removing before adding keeps a single subscription when Init runs more than once.
-            _dataCenter.InboxModel.OnMessagesChanged -= OnInboxMessagesChanged;
-            _dataCenter.InboxModel.OnMessagesChanged += OnInboxMessagesChanged;
+            SubscribeInbox();
         }
 
         public void OnClose()
@@ -86,16 +89,9 @@
 
         public void OnOpen()
         {
-            // OnOpen can run before Start, so the handler is created here when needed.
-            if (_touchOutsideHandler == null)
-            {
-                AddTouchOutsideHandler();
-            }
-
-            if (_touchOutsideHandler != null)
-            {
-                _touchOutsideHandler.enabled = true;
-            }
+            // OnOpen can run before Start or after Dispose, so the handler is attached here when needed.
+            AddTouchOutsideHandler();
+            _touchOutsideHandler.enabled = true;
 
             _scroll.StopMovement();
             // Stops leftover inertia, then resets the view to normalized (1, 1), which is the top
@@ -137,15 +133,27 @@
 
         private void AddTouchOutsideHandler()
         {
-            // The callback, host and disabled state are set only when the component is added here.
+            // Already attached: keep the enabled state, which OnOpen may have set before Start.
+            if (_touchOutsideHandler != null)
+            {
+                return;
+            }
+
+            // The component outlives Dispose, so a found one needs the callback as much as a new one.
             _touchOutsideHandler = gameObject.GetComponent<TouchOutsideHandler>();
             if (_touchOutsideHandler == null)
             {
                 _touchOutsideHandler = gameObject.AddComponent<TouchOutsideHandler>();
-                _touchOutsideHandler.OnPointerOutsideClick += OnPointerOutside;
+            }
+
+            _touchOutsideHandler.OnPointerOutsideClick += OnPointerOutside;
+            // The host is registered once per component, not on every attach.
+            if (_hostedTouchHandler != _touchOutsideHandler)
+            {
                 _touchOutsideHandler.AddHost(gameObject);
-                _touchOutsideHandler.enabled = false;
-            }
+                _hostedTouchHandler = _touchOutsideHandler;
+            }
+            _touchOutsideHandler.enabled = false;
         }
 
         private void OnPointerOutside(GameObject p)
@@ -177,14 +185,32 @@
             if (_touchOutsideHandler != null)
             {
                 _touchOutsideHandler.OnPointerOutsideClick -= OnPointerOutside;
+                _touchOutsideHandler.enabled = false;
             }
             _touchOutsideHandler = null;
             _screenMain = null;
             _freeChest.Dispose();
-            // Covers Dispose before Init, while _dataCenter is still unset.
-            if (_dataCenter != null && _dataCenter.InboxModel != null)
-            {
-                _dataCenter.InboxModel.OnMessagesChanged -= OnInboxMessagesChanged;
+            UnsubscribeInbox();
+        }
+
+        private void SubscribeInbox()
+        {
+            // Releasing first keeps a single subscription when Init runs more than once.
+            UnsubscribeInbox();
+
+            // The same model instance is released later, even if the data center holds another by then.
+            var inbox = _dataCenter.InboxModel;
+            inbox.OnMessagesChanged += OnInboxMessagesChanged;
+            _unsubscribeInbox = () => inbox.OnMessagesChanged -= OnInboxMessagesChanged;
+        }
+
+        private void UnsubscribeInbox()
+        {
+            // Null before the first Init and after Dispose.
+            if (_unsubscribeInbox != null)
+            {
+                _unsubscribeInbox();
+                _unsubscribeInbox = null;
             }
         }
 
